Directory users can only sign in through a single LDAP server, the one in the LDAP Server system setting. When that server is down, every directory user is refused, even if the site runs a second directory server that could check the password.

Administrators should be able to enter several servers in that setting, separated by semicolons. They should be tried in the order given, moving on only when a server cannot be reached. A server that refuses the password has the final say. Settings that name one server must keep working as they do now.

DirectoryPasswordValid reads the LDAP Server setting and puts the whole value behind "LDAP://" to build one DirectoryEntry. Reading NativeObject forces the bind, and a catch of Exception turns every failure into false. So a server that is switched off and a server that rejects the password give the same result, and there is no second place to ask. The value cannot carry a list today either: "dc1;dc2" becomes the single path "LDAP://dc1;dc2", which names no usable server and so ends in false.

Two things are needed: reading the setting as a list, and telling "no answer" apart from "the answer is no". The second matters more. If I simply looped and moved on after any false, a mistyped password would be tried against every server in turn. Directory servers of one domain usually share a count of failed attempts, so one typo could count several times towards a lockout. Only an unreachable server may pass the question on.

I therefore move the bind into a helper for one server that returns a nullable bool: true or false is that server's answer, and null means it could not be reached. The loop returns the first answer that has a value. If no server answers, the result is false, which is what an unreachable single server gives now. The alternative of a separate setting for a backup server would need a second name to be stored and administered, and it would stop at two servers.

To recognise an unreachable server I look at the COMException that the bind raises. ADSI reports "server is not operational" as 0x8007203A, while a rejected logon carries a different code, in a DirectoryServicesCOMException that derives from COMException. Comparing ErrorCode with that one value keeps the rule narrow: any other COM error still counts as false, and so does any other exception through the general catch that stays below it. The constant needs an unchecked cast because the value does not fit a signed int, and COMException needs System.Runtime.InteropServices.

For the separator I take the semicolon and not the comma. The value goes straight into an LDAP path, so an administrator may already have stored something like "dc1/DC=corp,DC=local", and splitting at commas would break it. I trim each part and skip blank ones, so "dc1; dc2;" means two servers. A setting made only of spaces or separators then yields false without any bind.

Take the setting "dc1" with the correct password. Under both the present and the new lines the path is "LDAP://dc1" and the result is true. Now take "dc1;dc2" with dc1 switched off and the same password. Today the one combined path fails and the result is false. With the change, dc1 gives null, dc2 is asked through "LDAP://dc2", and the result is true. With dc1 running and a wrong password, dc1 gives false and dc2 is never contacted.

There is a cost in time. Each unreachable server has to fail before the next is tried, and nothing remembers that it was down. The reporting filters check credentials with isLogin false, probably on each request, so a dead first server would slow those down until the order in the setting is changed. I accept that, since the alternative today is refusal. It still has to be checked whether any other code reads the same setting and expects a single name there.

The comments that speak of one LDAP server have to change with the behaviour, both at the top and on the class. A test of the order needs real or simulated directory servers, because the DirectoryEntry is created inside the helper. It should pin three cases: an unreachable first server followed by one that accepts, a first server that rejects while the second would accept, and all servers unreachable. A setting of " ; " giving false needs no directory at all.

@@ -1,12 +1,13 @@
 /*
  * Signs a user in. It finds the RevitUser by e-mail address when the name contains '@' and by
  * Revit user name otherwise, then rejects unknown, disabled and expired accounts. Directory users
- * have their password checked by LDAP, and all other users against the stored password. Each
- * failure throws its own exception type, and a login (isLogin) also records the date of the last
- * login.
+ * have their password checked by the first LDAP server that can be reached, and all other users
+ * against the stored password. Each failure throws its own exception type, and a login (isLogin)
+ * also records the date of the last login.
  */
 using System;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using AdministratorConsole.Core.DataAccess;
 using AdministratorConsole.Core.Globals;
 using AdministratorConsole.Core.Helpers;
@@ -17,10 +18,18 @@
 {
     /// <summary>
     /// Signs a user in by name (e-mail address or Revit user name) and password: a directory user
-    /// against the LDAP server of the system settings, any other against the stored password hash.
+    /// against the LDAP servers of the system settings, any other against the stored password hash.
     /// </summary>
     public static class AuthenticatedUserFactory
     {
+        // The LDAP Server setting may name several servers, as in "dc1;dc2". A comma does not
+        // separate them, because it can be part of an LDAP path.
+        private static readonly char[] ServerSeparators = { ';' };
+
+        // The error code of a bind to a server that cannot be reached ("The server is not
+        // operational").
+        private const int ServerNotOperational = unchecked((int)0x8007203A);
+
         public static RevitUser GetAuthenticatedUser(string userName, string password, bool isLogin)
         {
             var connectionString = DatabaseConnectionStrings.DatabaseConnectionString;
@@ -68,22 +77,50 @@
 
         private static bool DirectoryPasswordValid(string connectionString, RevitUser user, string password)
         {
-            var server = SystemSettingsHelper.GetSystemSetting(connectionString, "LDAP Server");
+            var setting = SystemSettingsHelper.GetSystemSetting(connectionString, "LDAP Server");
             // A missing LDAP Server setting or an empty password fails without contacting any
             // server.
-            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(password))
+            if (string.IsNullOrEmpty(setting) || string.IsNullOrEmpty(password))
             {
                 return false;
             }
+            // The first server that answers decides. A refused password is not tried on the next
+            // server, where it could count as another failed attempt.
+            foreach (var part in setting.Split(ServerSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var server = part.Trim();
+                if (server.Length == 0)
+                {
+                    continue;
+                }
+                var answer = AskServer(server, user, password);
+                if (answer.HasValue)
+                {
+                    return answer.Value;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks one server about the password: true or false is its answer, and null means that
+        /// the server could not be reached.
+        /// </summary>
+        private static bool? AskServer(string server, RevitUser user, string password)
+        {
             try
             {
                 // Binds with the stored directory id, or with the Revit user name when no id is
-                // stored. Reading NativeObject forces the bind, and any failure, a wrong password
-                // included, yields false.
+                // stored. Reading NativeObject forces the bind.
                 using (var entry = new DirectoryEntry("LDAP://" + server, user.ActiveDirectoryUserId ?? user.RevitUsername, password))
                 {
                     return entry.NativeObject != null;
                 }
+            }
+            catch (COMException ex)
+            {
+                // Any failure but an unreachable server, a wrong password included, yields false.
+                return ex.ErrorCode == ServerNotOperational ? (bool?)null : false;
             }
             catch (Exception)
             {
